Pressing OK in the layout selection dialog closes it with an OK result even when applying the layout throws, so the user loses the dialog and the caller is told that everything worked. OK also trusts the button state from the last UI refresh, so a missing or non-selectable layout can still be applied.

The dialog should close with OK only after the layout has been handled without an error. Otherwise it stays open for a retry, another choice or Cancel, and the error still surfaces as today. A later OK must apply again after a failed attempt, and `IsModified` must report true if the user cancels instead.

The OK button carries `DialogResult.OK`, and its click handler does nothing but call `FillControlsToItem`. A standard WinForms button copies its dialog result to the form before it raises `Click`, and the modal loop closes the form as soon as it finds a result other than `None`. The handler therefore runs when the decision to close has already been made, and nothing in it takes that decision back.

That matters when `ApplyLayoutToWebProject` throws. The exception leaves the handler and probably ends up in the application's thread exception handler, which shows or records it. The form's result is still OK, so the dialog disappears right afterwards. The user sees an error and then has no dialog in which to retry, and the caller receives the same result as after a successful run.

The second gap is the check before applying. The only place that tests `IsSelectable` is `DoUpdateUI`, and there it only sets `buttonOK.Enabled`. That method is guarded by `UuiController.ShouldProcess`, so a refresh can be skipped, and the user can work on the list between two refreshes. The click handler assumes that the enabled state is still right, although it is only a snapshot.

With no selection the consequence is concrete. `SelectedLayoutFolderName` then yields null. If the project's folder is "blue", `string.Compare(null, "blue", true)` is negative and so differs from zero, and the present condition goes on to pass null as the folder to `ApplyLayoutToWebProject`. A layout that is selected but not selectable gets through in the same way whenever its folder differs from the project's.

I want one rule for both places, so I put the null test and the `IsSelectable` test into `canApplyLayout`. `DoUpdateUI` uses it for the button, and the click handler asks it again with the current selection. For the button the result is identical to the present expression, because `layoutDetailsVisible` is nothing more than the null test on the same local variable. The comment about the short-circuit moves along with the expression it explains.

When the check fails in the handler, I set the form's `DialogResult` to `None`, call `fillLayoutDetails` and `PerformUpdateUI`, and return. The details panel and the button are then brought in line with the real selection, which shows the user why nothing happened. A message box would need a new text, and the rest of the form takes its texts from resources, so I prefer the refresh. `FillControlsToItem` is not reached in this case, so the project is left alone.

For a failing apply I catch, set `DialogResult` to `None` and rethrow with a bare `throw`. Swallowing the exception and showing my own message would hide details from whatever handles errors today, and the dialog has no basis for deciding which exceptions are harmless. With the rethrow the exception and its type stay as they are. The only difference is that the modal loop no longer finds a result that makes it close the form.

Keeping the dialog open creates a state that hardly existed before, namely a second OK after a failed first one. Suppose the project uses "blue", the user picks "Green", and the apply step throws after it has already written "Green" into `Settings.LayoutFolderName`. I do not know that it writes the setting before its last step, but nothing rules it out. The folder comparison on the next OK is then `string.Compare("Green", "Green", true)`, which is 0, so the folder alone would say that there is nothing to do.

Today `layoutsExtendedControl.IsModified` is set to true before the apply step, and that would happen to force a repeat. I do not want to rely on it across attempts, because the flag belongs to the list control. The user keeps working in that list while the dialog stays open, and the control may well set or clear its own flag meanwhile. A private field of the form, `applyIncomplete`, is set just before the apply step and cleared only after it returns, so it records exactly the fact I need.

The decision moves into `mustApplyLayout`, which keeps the case-insensitive comparison and the list's flag and adds `applyIncomplete`. In the example, the second OK with "Green" applies again even though the folders are equal. If the user goes back to "blue" instead and the setting still says "blue", that layout is applied again too. I think this is right, because the failed attempt may already have put parts of "Green" into the project.

`FillControlsToItem` also reads the folder name once into a local variable now. Today it reads `SelectedLayoutFolderName` once for the comparison and again for the call. Both reads go to the live selection, and a single read makes sure that the folder that was compared is also the folder that is applied.

`IsModified` needs a defined answer for a failure followed by Cancel. The project may be partly changed, so false would be the dangerous answer. The property returns true while `applyIncomplete` is set and otherwise returns the list's flag as before. Since `applyIncomplete` is already true during the apply step, code that asks the form at that moment still gets true, although the list's own flag is now set only after success. In the normal cases nothing moves: picking "Green" over "blue" successfully gives OK with `IsModified` true, and choosing "Blue" for a project on "blue" with an unmodified list gives OK with `IsModified` false.

Two comments also become wrong. The file header lists the conditions for applying, and the summary on `InitializeComponent` says that Enter and Escape simply close the dialog with the matching result. Both need to say that OK closes only once the layout has been dealt with. The designer settings themselves can stay, because `AcceptButton` and the button's `DialogResult` are still what a successful OK relies on.

A test should pin down four cases. An apply that throws leaves the form open with `DialogResult` equal to `None`, and the same exception comes out of the click. A second OK after that calls the apply step again even if the project already names the selected folder. Cancel after the failure leaves `IsModified` true. An OK without a selectable layout never reaches the apply step. I would also check the first case by hand in the running dialog, because `buttonOK` is a DevExpress `SimpleButton` and I am assuming that it sets the form's result before `Click`, as the standard button does.

@@ -4,8 +4,10 @@
  * fills the lists and controls, then refreshes the details panel and the UI state; each selection
  * change repeats those last two steps. DoUpdateUI enables OK only for a selectable layout.
  * FillControlsToItem applies the layout only when its folder differs from the project's current
- * one or the list reports a modification. Host is cast to both IWebEnvironment and
- * IRuntimeBusinessLogicHost, so it must implement both.
+ * one, the list reports a modification, or an earlier attempt in this dialog did not complete.
+ * OK closes the dialog only when the selected layout can be applied and FillControlsToItem has
+ * returned without an exception; otherwise the dialog stays open. Host is cast to both
+ * IWebEnvironment and IRuntimeBusinessLogicHost, so it must implement both.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +44,11 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.PanelControl panelControl2;
 
+        // True from the start of an attempt to apply a layout until that attempt has succeeded.
+        // After a failed attempt the web project may be partly changed, so the flag survives
+        // until a later attempt completes.
+        private bool applyIncomplete;
+
         public SelectLayoutForm()
         {
             InitializeComponent();
@@ -70,8 +77,8 @@
 
         public override void DoUpdateUI(UpdateUIInformation information)
         {
-            // With no selection the details panel is hidden and OK is disabled. The &&
-            // short-circuit keeps IsSelectable from being read on a null layout.
+            // With no selection the details panel is hidden and OK is disabled. buttonOK_Click
+            // checks the same rule again, because the selection can change between two refreshes.
             if (UuiController.ShouldProcess(information))
             {
                 base.DoUpdateUI(information);
@@ -80,7 +87,7 @@
                 bool layoutDetailsVisible = selectedLayout != null;
                 layoutDetailsPanel.Visible = layoutDetailsVisible;
 
-                buttonOK.Enabled = layoutDetailsVisible && selectedLayout.IsSelectable;
+                buttonOK.Enabled = canApplyLayout(selectedLayout);
 
                 if (layoutDetailsVisible)
                 {
@@ -102,19 +109,25 @@
         {
             base.FillControlsToItem();
 
-            // The comparison ignores case. For example, a selected folder "Blue" against a project
-            // folder "blue" counts as unchanged, so nothing is applied unless the list is marked
-            // modified.
-            if (string.Compare(this.SelectedLayoutFolderName, ((IWebEnvironment)Host).WebProject.Settings.LayoutFolderName, true) != 0 || this.layoutsExtendedControl.IsModified)
+            // Read once, so that the folder that is compared is also the one that is applied.
+            string layoutFolderName = this.SelectedLayoutFolderName;
+
+            if (this.mustApplyLayout(layoutFolderName))
             {
                 using (new WaitCursor(this))
                 {
+                    // Stays set when the call below throws. The next OK then applies again, even
+                    // if the project already names the selected folder.
+                    this.applyIncomplete = true;
+
+                    LayoutController layoutController = new LayoutController();
+                    layoutController.ApplyLayoutToWebProject((IRuntimeBusinessLogicHost)this.Host, layoutFolderName, ((IWebEnvironment)this.Host).WebProject);
+
+                    this.applyIncomplete = false;
+
                     // Marks the form as modified, which the public IsModified property reports
                     // after OK. The else branch clears the flag when nothing was applied.
                     this.layoutsExtendedControl.IsModified = true;
-
-                    LayoutController layoutController = new LayoutController();
-                    layoutController.ApplyLayoutToWebProject((IRuntimeBusinessLogicHost)this.Host, this.SelectedLayoutFolderName, ((IWebEnvironment)this.Host).WebProject);
                 }
             }
             else
@@ -123,12 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Also true when applying a layout failed and no later attempt succeeded, because the
+        /// web project may then be partly changed, even if the user leaves with Cancel.
+        /// </summary>
         public bool IsModified
         {
             get
             {
-                return this.layoutsExtendedControl.IsModified;
-            }
+                return this.applyIncomplete || this.layoutsExtendedControl.IsModified;
+            }
+        }
+
+        /// <summary>
+        /// The rule for OK: a layout must be selected and it must be selectable.
+        /// </summary>
+        private static bool canApplyLayout(Layout layout)
+        {
+            return layout != null && layout.IsSelectable;
+        }
+
+        /// <summary>
+        /// Decides whether the given layout folder has to be applied to the web project.
+        /// </summary>
+        private bool mustApplyLayout(string layoutFolderName)
+        {
+            // After a failed attempt the folder name in the project settings says nothing about
+            // whether the layout was applied completely.
+            if (this.applyIncomplete || this.layoutsExtendedControl.IsModified)
+            {
+                return true;
+            }
+
+            // The comparison ignores case. For example, a selected folder "Blue" against a project
+            // folder "blue" counts as unchanged.
+            string projectFolderName = ((IWebEnvironment)this.Host).WebProject.Settings.LayoutFolderName;
+            return string.Compare(layoutFolderName, projectFolderName, true) != 0;
         }
 
         /// <summary>
@@ -213,9 +256,30 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // Applies the layout while the click is handled. The button's DialogResult.OK then
-            // closes the dialog.
-            this.FillControlsToItem();
+            // The button's DialogResult.OK is already set on the form here and closes the dialog
+            // after this handler. Setting it back to None keeps the dialog open.
+            if (!canApplyLayout(this.layoutsExtendedControl.SelectedLayout))
+            {
+                this.DialogResult = DialogResult.None;
+
+                // The enabled OK button was out of date, so show the real selection again.
+                this.fillLayoutDetails();
+                this.PerformUpdateUI();
+                return;
+            }
+
+            try
+            {
+                // Applies the layout while the click is handled.
+                this.FillControlsToItem();
+            }
+            catch
+            {
+                // The error is still reported by the usual handling, but the user keeps the
+                // dialog and can retry, pick another layout or cancel.
+                this.DialogResult = DialogResult.None;
+                throw;
+            }
         }
 
         #endregion
@@ -248,7 +312,8 @@
 
         /// <summary>
         /// Makes buttonOK the AcceptButton and buttonCancel the CancelButton, so Enter and Escape
-        /// close the dialog with the matching DialogResult.
+        /// act like the matching button. Escape closes the dialog with DialogResult.Cancel. Enter
+        /// closes it with DialogResult.OK unless buttonOK_Click keeps it open.
         /// </summary>
         private void InitializeComponent()
         {
